When a guest switches payment systems, the hold being replaced is cancelled through the newly requested system, which never issued that transaction. If that cancellation fails, the hold is only logged and then forgotten, so the guest's money can stay blocked with no way to release it from the kiosk. Replaced holds, and explicit cancelPayment calls, should go to the system that placed the hold, even if the caller names another one. A replaced hold whose cancellation fails should get a limited number of further tries during later payment calls in the session. Responses and error texts should not change.

The session remembers what is held but not where it is held in a form that cancellation uses. HoldPayment saves the serialized result under "holdPayment" and, when the receipt carries one, the id under "holdTransactionId". Cancellation then combines that id with whatever paymentSystemKey the current request happens to bring. The pairing is right only while the guest stays with one system.

Take a session with transaction "T1" held at system "alpha", and a holdPayment for "beta" that returns "T2". Today RemoveOldHoldPayment receives "beta" and calls CancelPayment("beta", userSession), which reads "T1" and sends CancelPaymentExternal("beta", "T1", true). The beta system is asked about an id that alpha issued. With the new code the same request sends CancelPaymentExternal("alpha", "T1", true) and only then stores "T2" together with "beta".

HoldAuth has the same fault through RemoveOldHoldAuthAndPayment, and its own comment says that the held payment is cancelled with the new paymentSystemKey. It is arguably the more common route, because choosing another system starts with a new auth, so the old payment hold is already gone from the session by the time holdPayment arrives. Both routes have to be corrected together.

The second half of the problem is what follows a failure. RemoveOldHoldPayment catches any exception from the cancellation, writes a warning, and removes both "holdPayment" and "holdTransactionId" anyway. After that the id exists nowhere in the session, and a later cancelPayment can no longer reach that transaction. A short network fault is therefore enough to strand the guest's money until the payment system expires the hold on its own, if it does.

I could simply keep the old entries in place when cancellation fails, but the new hold needs those same keys, and the current Add calls throw on a key that already exists. Failing the new request is no better: by then the new hold has been placed remotely, so an error would leave two holds instead of one. A separate list of unreleased holds lets the new payment proceed and still keeps every outstanding id.

For the owning system I add one more session entry, "holdPaymentSystemKey", written by the same helper that writes the hold. The stored result already has its PaymentSystemKey property set, so deserializing it is an alternative. I prefer the plain entry because it does not depend on the whole result surviving a round trip just to recover one string. The existing entries keep their names and contents, since the order side probably reads some of them.

Each unreleased hold is a small private object with the system key, the transaction id and a failure count. The list lives in the session dictionary, so it belongs to the session and disappears with it. A background timer would outlive the session, but it would bring concurrency to dictionaries that this class uses without any locking, which is too much for this need.

Retries happen when the session is already dealing with payments: after a successful remote auth or payment hold, and at the start of cancelPayment. The retry runs before the current hold is released, so a hold that has just failed is not attempted twice within one request. In the example, if releasing "T1" at alpha throws, the list holds alpha and "T1" with one failure, and a later cancelPayment first tries alpha again and then cancels "T2" at beta.

The retries need a bound, because each one is a remote call that the kiosk waits for, and a system that has already dropped a hold may refuse it forever. I allow three attempts in total, counting the first. When the third fails, the hold leaves the list and a warning names its payment system. If external payment is not configured at that moment, no call is made and no attempt is counted, since nothing was learned about the hold.

For an explicit cancelPayment I keep the contract tight. It still returns the answer for the current hold, still raises the same "no transaction" error when there is none, and an exception from the remote call still leaves the entries in place so the caller can ask again. Results of retried older holds are not mixed into the answer. The one visible difference is that a caller who names the wrong system now reaches the right one; the caller's key serves only when no system is recorded.

Failure here means an exception, as it does today. CancelPaymentExternal also returns a string, and the present code passes it to the caller without inspecting it. I do not try to interpret that text, because guessing which answers mean refusal could retry a cancellation that succeeded. Whether some systems report refusal that way still has to be checked.

A new identification stays as it is: it drops the current hold locally without cancelling it. The session may by then belong to an order that has been settled, and cancelling in that case could undo a legitimate payment, so changing it is a separate decision. The unreleased list survives identification, and that is safe because it contains only holds that a later auth or payment has already replaced.

The private removal helpers now take the session dictionary instead of the session string. Every caller has already looked it up, and the repeated lookup, with its comment explaining why it cannot miss, only existed because RemoveOldHoldPayment went back through the public CancelPayment. With a release helper of its own, that loop is no longer needed. Saving through the indexer also means that a leftover entry can no longer turn a successful remote hold into a duplicate-key exception.

Tests should use a fake payment service that records the system key and id of each cancellation. They should pin that replacing alpha's "T1" with a beta hold cancels at alpha, through both holdAuth and holdPayment; that a first failure followed by success releases the hold exactly once more; that three failures end the attempts; and that cancelPayment with only unreleased holds retries them and still raises its present error. A hold without a "transactionId" receipt deserves a case too, since the serialized result must go on serving as the id.

@@ -4,9 +4,11 @@
  * ready notification for an order. All of these share per-session state in
  * OrderService.UserSessionDictionary, keyed by the userSession string, whose inner dictionary
  * holds keys such as "identifyGuest", "holdAuth", "paymentTypeId", "holdPayment",
- * "holdTransactionId" and an "orderId" entry expected to be present already. The calls must come
- * in order: identifyGuest, then holdAuth, then holdPayment. A new identification or hold replaces
- * the earlier entries for that session.
+ * "holdTransactionId", "holdPaymentSystemKey", "unreleasedHolds" and an "orderId" entry expected
+ * to be present already. The calls must come in order: identifyGuest, then holdAuth, then
+ * holdPayment. A new identification or hold replaces the earlier entries for that session, except
+ * "unreleasedHolds": it lists replaced payment holds whose cancellation failed, and they are tried
+ * again during later payment calls of the same session.
  */
 using AustinHarris.JsonRpc;
 using LormeDor.Front.Plugin.SmartKiosk.Socket;
@@ -32,6 +34,32 @@
     /// </summary>
     public class GuestService : JsonRpcService, IGuestService
     {
+        // Session entries that describe the current payment hold. They are written together by
+        // StoreHeldPayment and removed together by RemoveOldHoldPayment.
+        private const string HoldPaymentEntry = "holdPayment";
+        private const string HoldTransactionIdEntry = "holdTransactionId";
+        private const string HoldPaymentSystemEntry = "holdPaymentSystemKey";
+
+        // Session entry with the replaced holds that could not be cancelled yet.
+        private const string UnreleasedHoldsEntry = "unreleasedHolds";
+
+        // Total number of cancellation attempts for a replaced hold, the first one included. Each
+        // attempt is a remote call the kiosk waits for, so they cannot go on without end.
+        private const int MaxReleaseAttempts = 3;
+
+        /// <summary>
+        /// A payment hold together with the payment system that placed it. The transaction id has
+        /// a meaning only for that system.
+        /// </summary>
+        private class PaymentHold
+        {
+            public string PaymentSystemKey { get; set; }
+
+            public string TransactionId { get; set; }
+
+            public int FailedReleases { get; set; }
+        }
+
         [JsonRpcMethod("identifyGuest")]
         public GuestIdentificationResult Identify(string identifier, string identifierType, string userSession)
         {
@@ -117,24 +145,11 @@
                 if (paymentResult != null)
                 {
                     paymentResult.PaymentSystemKey = paymentSystemKey;
-                    // Removing the earlier hold first, which also cancels it remotely, must happen
-                    // before the Add calls below, because Dictionary.Add throws on a key that
-                    // already exists, and CancelPayment must still see the old transaction id
-                    // rather than the new one.
-                    RemoveOldHoldPayment(paymentSystemKey, userSession);
-
-                    // A receipt with the "transactionId" template carries the id needed for
-                    // cancellation. It is stored separately and then blanked, so both the stored
-                    // hold and the returned result have an empty Receipt.
-                    if (paymentResult.Receipt != null && paymentResult.Receipt.Template == "transactionId")
-                    {
-                        sessionInfo.Add("holdTransactionId", paymentResult.Receipt.Arguments["transactionId"]);
-                        paymentResult.Receipt = new Receipt { };
-                    }
-
-                    // The whole result is stored as JSON, and CancelPayment falls back to this
-                    // string as the transaction id when no "holdTransactionId" was saved.
-                    sessionInfo.Add("holdPayment", JsonConvert.SerializeObject(paymentResult));
+                    // The earlier hold has to leave the session before the new one is stored,
+                    // because its cancellation needs the old transaction id and the old payment
+                    // system rather than the new ones.
+                    RemoveOldHoldPayment(sessionInfo);
+                    StoreHeldPayment(sessionInfo, paymentResult, paymentSystemKey);
                     return paymentResult;
                 }
             }
@@ -177,9 +192,10 @@
                             authHoldResult.PointsEquiv = guestResult.Wallet.Balance;
                         }
                     }
-                    // Clearing the old auth and any held payment, which is cancelled with the new
-                    // paymentSystemKey, keeps the following Add calls from hitting existing keys.
-                    RemoveOldHoldAuthAndPayment(paymentSystemKey, userSession);
+                    // Clearing the old auth keeps the following Add calls from hitting existing
+                    // keys. A held payment is cancelled at the system that placed it, which may
+                    // differ from the paymentSystemKey of this request.
+                    RemoveOldHoldAuthAndPayment(sessionInfo);
                     sessionInfo.Add("holdAuth", JsonConvert.SerializeObject(authHoldResult));
                     sessionInfo.Add("paymentTypeId", authHoldResult.PaymentTypeId);
                     return authHoldResult;
@@ -199,20 +215,22 @@
                 {
                     throw new JsonRpcException(3001, "Failed to cancel payment via " + paymentSystemKey + " - no sessionInfo.", null);
                 }
-                object transactionId;
-                // The separately saved transaction id is preferred, and the serialized hold result
-                // is used only when no such id was saved.
-                if (!sessionInfo.TryGetValue("holdTransactionId", out transactionId))
-                {
-                    if (!sessionInfo.TryGetValue("holdPayment", out transactionId))
-                    {
-                        throw new JsonRpcException(3001, "Failed to cancel payment via " + paymentSystemKey + " - no transaction.", null);
-                    }
-                }
-                var abortResult = RemoteCallService.CancelPaymentExternal(paymentSystemKey, transactionId.ToString(), true);
-                // Passing false only drops the session entries; passing true would call
-                // CancelPayment again from inside RemoveOldHoldPayment.
-                RemoveOldHoldPayment(paymentSystemKey, userSession, false);
+                // Replaced holds that are still not released get another try first. Their outcome
+                // does not affect the answer, which is about the current hold only.
+                RetryUnreleasedHolds(sessionInfo);
+
+                PaymentHold currentHold = FindHeldPayment(sessionInfo);
+                if (currentHold == null)
+                {
+                    throw new JsonRpcException(3001, "Failed to cancel payment via " + paymentSystemKey + " - no transaction.", null);
+                }
+                // The transaction belongs to the system that placed the hold, so the key given by
+                // the caller is used only when the session has no system recorded. An exception
+                // from this call leaves the entries in place, and the caller can cancel again.
+                var abortResult = RemoteCallService.CancelPaymentExternal(currentHold.PaymentSystemKey ?? paymentSystemKey, currentHold.TransactionId, true);
+                // Passing false only drops the session entries, because the hold has just been
+                // cancelled above.
+                RemoveOldHoldPayment(sessionInfo, false);
                 return abortResult;
             }
             throw new JsonRpcException(3001, "Cancel payment at " + paymentSystemKey + " failed.", null);
@@ -291,52 +309,54 @@
             }
             sessionInfo.Add("identifyGuest", JsonConvert.SerializeObject(authResult));
 
-            // After a new identification, we return the payment to its original state.
-            RemoveOldHoldAuthAndPayment(string.Empty, userSession, false);
-        }
-
-        /// <summary>
-        /// Auth entries are removed before the payment entries; the flag controls only whether a
-        /// held payment is cancelled remotely.
-        /// </summary>
-        private void RemoveOldHoldAuthAndPayment(string paymentSystemKey, string userSession, bool cancelPayment = true)
-        {
-            RemoveOldHoldAuth(userSession);
-            RemoveOldHoldPayment(paymentSystemKey, userSession, cancelPayment);
-        }
-        private void RemoveOldHoldPayment(string paymentSystemKey, string userSession, bool cancelPayment = true)
+            // After a new identification, we return the payment to its original state. Holds that
+            // still wait for their cancellation stay listed for the next payment call.
+            RemoveOldHoldAuthAndPayment(sessionInfo, false);
+        }
+
+        /// <summary>
+        /// Auth entries are removed before the payment entries; the flag controls only whether
+        /// payment holds are cancelled remotely.
+        /// </summary>
+        private void RemoveOldHoldAuthAndPayment(Dictionary<string, object> sessionInfo, bool cancelPayment = true)
+        {
+            RemoveOldHoldAuth(sessionInfo);
+            RemoveOldHoldPayment(sessionInfo, cancelPayment);
+        }
+
+        /// <summary>
+        /// Takes the current payment hold out of the session. With cancelPayment set, the hold is
+        /// also cancelled at the system that placed it, and holds left from earlier failed
+        /// cancellations are tried again.
+        /// </summary>
+        private void RemoveOldHoldPayment(Dictionary<string, object> sessionInfo, bool cancelPayment = true)
         {
             PluginContext.Log.Info("Try removing old hold payment...");
-            Dictionary<string, object> sessionInfo;
-            // Each caller in this class has already ensured the session entry exists before
-            // reaching this lookup.
-            OrderService.UserSessionDictionary.TryGetValue(userSession, out sessionInfo);
-
-            if (sessionInfo.ContainsKey("holdPayment"))
-            {
-                // A failed cancellation is only logged as a warning, so the local entries are
-                // removed even when the remote call fails.
+
+            // The older holds go first, so a hold that fails below is not tried twice in one call.
+            if (cancelPayment)
+            {
+                RetryUnreleasedHolds(sessionInfo);
+            }
+
+            if (sessionInfo.ContainsKey(HoldPaymentEntry))
+            {
+                // A failed cancellation does not stop the caller: the current entries are removed
+                // in any case, and the hold moves to the list of unreleased ones.
                 if (cancelPayment)
                 {
-                    try
+                    PaymentHold oldHold = FindHeldPayment(sessionInfo);
+                    if (!TryReleaseHold(oldHold))
                     {
-                        PluginContext.Log.Info("Try cancel hold payment...");
-                        this.CancelPayment(paymentSystemKey, userSession);
-                        PluginContext.Log.Info("Hold payment canceled.");
+                        AddUnreleasedHold(sessionInfo, oldHold);
                     }
-                    catch (Exception ex)
-                    {
-                        PluginContext.Log.Warn("Cancel payment error: " + ex.Message);
-                    }
-                }
-                sessionInfo.Remove("holdPayment");
-
-                // The saved transaction id goes together with the hold, so a later cancel cannot
-                // pick up an id from an earlier payment.
-                if (sessionInfo.ContainsKey("holdTransactionId"))
-                {
-                    sessionInfo.Remove("holdTransactionId");
-                }
+                }
+
+                // The saved transaction id and payment system go together with the hold, so a
+                // later cancel cannot pick up values from an earlier payment.
+                sessionInfo.Remove(HoldPaymentEntry);
+                sessionInfo.Remove(HoldTransactionIdEntry);
+                sessionInfo.Remove(HoldPaymentSystemEntry);
 
                 PluginContext.Log.Info("Hold payment removed from session.");
             }
@@ -350,11 +370,9 @@
         /// Removes the auth hold together with its companion payment type keys, so the next
         /// HoldAuth can add fresh values without duplicate keys.
         /// </summary>
-        private void RemoveOldHoldAuth(string userSession)
+        private void RemoveOldHoldAuth(Dictionary<string, object> sessionInfo)
         {
             PluginContext.Log.Info("Try removing old hold auth...");
-            Dictionary<string, object> sessionInfo;
-            OrderService.UserSessionDictionary.TryGetValue(userSession, out sessionInfo);
 
             if (sessionInfo.ContainsKey("holdAuth"))
             {
@@ -375,6 +393,129 @@
             else
             {
                 PluginContext.Log.Info("The session has not been hold auth before.");
+            }
+        }
+
+        /// <summary>
+        /// Saves a new payment hold as the current one of the session, together with the payment
+        /// system that placed it.
+        /// </summary>
+        private void StoreHeldPayment(Dictionary<string, object> sessionInfo, PaymentHoldResult paymentResult, string paymentSystemKey)
+        {
+            // A receipt with the "transactionId" template carries the id needed for cancellation.
+            // It is stored separately and then blanked, so both the stored hold and the result
+            // returned to the caller have an empty Receipt.
+            if (paymentResult.Receipt != null && paymentResult.Receipt.Template == "transactionId")
+            {
+                sessionInfo[HoldTransactionIdEntry] = paymentResult.Receipt.Arguments["transactionId"];
+                paymentResult.Receipt = new Receipt { };
+            }
+
+            // The whole result is stored as JSON, and FindHeldPayment falls back to this string as
+            // the transaction id when no separate id was saved.
+            sessionInfo[HoldPaymentEntry] = JsonConvert.SerializeObject(paymentResult);
+            sessionInfo[HoldPaymentSystemEntry] = paymentSystemKey;
+        }
+
+        /// <summary>
+        /// Returns the current payment hold of the session, or null when there is none.
+        /// </summary>
+        private PaymentHold FindHeldPayment(Dictionary<string, object> sessionInfo)
+        {
+            object transactionId;
+            // The separately saved transaction id is preferred, and the serialized hold result is
+            // used only when no such id was saved.
+            if (!sessionInfo.TryGetValue(HoldTransactionIdEntry, out transactionId)
+                && !sessionInfo.TryGetValue(HoldPaymentEntry, out transactionId))
+            {
+                return null;
+            }
+
+            object holdSystem;
+            sessionInfo.TryGetValue(HoldPaymentSystemEntry, out holdSystem);
+
+            return new PaymentHold()
+            {
+                PaymentSystemKey = holdSystem as string,
+                TransactionId = Convert.ToString(transactionId)
+            };
+        }
+
+        /// <summary>
+        /// Cancels a replaced hold at the system that placed it. Returns false instead of throwing
+        /// when the cancellation fails, and counts the failure on the hold.
+        /// </summary>
+        private bool TryReleaseHold(PaymentHold hold)
+        {
+            // Nothing is sent in this case, so it does not count as a failed attempt.
+            if (!RemoteCallService.HasForeignPayment)
+            {
+                PluginContext.Log.Warn("Cancel payment error: external payment is not configured.");
+                return false;
+            }
+
+            try
+            {
+                PluginContext.Log.Info("Try cancel hold payment...");
+                RemoteCallService.CancelPaymentExternal(hold.PaymentSystemKey, hold.TransactionId, true);
+                PluginContext.Log.Info("Hold payment canceled.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                hold.FailedReleases++;
+                PluginContext.Log.Warn("Cancel payment error: " + ex.Message);
+                return false;
+            }
+        }
+
+        private void AddUnreleasedHold(Dictionary<string, object> sessionInfo, PaymentHold hold)
+        {
+            object entry;
+            if (!sessionInfo.TryGetValue(UnreleasedHoldsEntry, out entry))
+            {
+                entry = new List<PaymentHold>();
+                sessionInfo.Add(UnreleasedHoldsEntry, entry);
+            }
+            ((List<PaymentHold>)entry).Add(hold);
+        }
+
+        /// <summary>
+        /// Tries once more to cancel every replaced hold that is still listed in the session. A
+        /// hold leaves the list when it is cancelled or when its attempts are used up.
+        /// </summary>
+        private void RetryUnreleasedHolds(Dictionary<string, object> sessionInfo)
+        {
+            object entry;
+            if (!sessionInfo.TryGetValue(UnreleasedHoldsEntry, out entry))
+            {
+                return;
+            }
+
+            var remainingHolds = new List<PaymentHold>();
+            foreach (PaymentHold hold in (List<PaymentHold>)entry)
+            {
+                if (TryReleaseHold(hold))
+                {
+                    continue;
+                }
+
+                if (hold.FailedReleases >= MaxReleaseAttempts)
+                {
+                    PluginContext.Log.Warn("Giving up on cancelling a replaced hold payment at " + hold.PaymentSystemKey + ".");
+                    continue;
+                }
+
+                remainingHolds.Add(hold);
+            }
+
+            if (remainingHolds.Count > 0)
+            {
+                sessionInfo[UnreleasedHoldsEntry] = remainingHolds;
+            }
+            else
+            {
+                sessionInfo.Remove(UnreleasedHoldsEntry);
             }
         }
 
